The soil type chart only understands one kind of drawing: cone resistance on a logarithmic axis and friction ratio on a linear one. A canvas drawn with a logarithmic friction ratio axis, or a linear cone resistance axis, gets readings placed in the wrong region and so the wrong soil type. Let whoever sets up the chart state the scale of each axis and read it back afterwards. Existing setup calls must classify as they do now. A logarithmic friction ratio axis that does not start above zero should be refused with an ArgumentException, and readings of zero or below on such an axis should count as the left edge.

The classification rests on one assumption: the transform that places a reading on the canvas has the same geometry as the drawing. UpdateTransform decides that geometry by itself. It spreads the friction ratio range evenly across the canvas width and takes Math.Log of both cone resistance bounds before spreading them over the height. GetSoilType mirrors this by passing the raw friction ratio and Math.Log(coneResistance) into the transform. Nothing a caller supplies can alter either choice.

That suits a chart with a logarithmic cone resistance axis and a linear friction ratio axis. Soil classification charts are also drawn with both axes logarithmic, and some have a linear resistance axis. For those the bounds can be given correctly and the points between them still land in the wrong place. Nothing fails visibly: the hit test finds some region, and the caller gets a plausible but wrong soil type.

Take a canvas 400 wide with friction ratios from 0.1 to 10, drawn logarithmically. A ratio of 1 belongs in the middle, at x = 200. The present lines compute scaleX as 400 / 9.9, about 40.4, and an offset of about -4.04, so the point lands near x = 36.4. That is far to the left of where the drawing has it. With the logarithmic scale chosen, the axis runs from ln 0.1 to ln 10, a span of about 4.605, scaleX becomes about 86.86, and the ratio of 1 lands at 200.

The other axis has its own version of this. Take a height of 400 and a linear cone resistance axis from 0 to 20. Today Math.Log(0) is negative infinity, the span is infinite, scaleY collapses to zero, and every positive reading maps to y = 0, the top. With a linear scale, scaleY is -20 and the offset is 400, so a resistance of 5 lands at y = 300, a quarter of the way up from the bottom.

I want the scale to be a property of each axis, not a single switch for the whole chart. The two axes are independent in the code already, since the matrix has no cross terms, and one "log-log" flag would leave the linear resistance axis unsupported. A small enum with Linear and Logarithmic reads better at the call site than two booleans in a row after four doubles, where swapping them would be easy to miss.

The choice has to arrive with the ranges, because Initialize builds the transform and refuses to run twice. A settable property would raise the question of what happens when it is changed after the transform exists. So I add a longer Initialize overload that takes both scales, and expose them as properties with private setters, the way MinConeResistance and its siblings are exposed. The five-argument Initialize stays and forwards with Logarithmic for cone resistance and Linear for friction ratio.

Optional parameters on the existing method would be shorter, but they would change its signature, and the class has to satisfy ISoilTypeChart. The container registers SoilTypeChart for ISoilClassificationChart, so code that resolves the interface probably goes on calling the five-argument form. That also means the longer form is reachable only through the concrete type for now. Widening the interface is a separate step that I would leave until a consumer needs it.

The core of the work is having one conversion used on both sides. The transform and the reading have to agree about what an axis value is, and at present that agreement is kept only by a comment in GetSoilType saying that the log matches UpdateTransform. I put the decision in a private static ToAxisValue, which returns the natural log for a logarithmic axis and the value itself otherwise. The bounds and the readings both go through it, so they cannot drift apart.

For the default scales the arithmetic comes out the same. ToAxisValue returns the friction bounds untouched, so scaleX is still the width over their difference and the x offset is still the negated minimum times scaleX. The resistance bounds still go through Math.Log, and the scaleY and y offset expressions keep their shape. Existing callers should therefore get exactly the same points, not merely close ones.

A logarithmic friction axis brings a condition that the linear one does not have: its lower bound must be positive. A range starting at 0 is natural on a linear axis, so someone switching scales could easily carry it over, and the infinite span would then make scaleX zero and the x offset NaN, so that every ratio got a NaN x. I reject that with a bare ArgumentException, as the neighbouring range check does. The check sits before initialized is set to true, so a refused call does not use up the instance's only initialization.

I do not add the matching check for cone resistance. The five-argument call always uses a logarithmic resistance axis, and a zero lower bound gets through there today, however poor the result. Throwing would break setups that currently run, and this work has no need to do that. A caller whose drawing really starts at zero resistance can now say the axis is linear.

Readings need some care as well. Sleeve measurements can give a friction ratio of zero or slightly below. On a linear axis such a point is simply pulled to minPointX. On a logarithmic axis a negative ratio would give NaN, and NaN passes both x comparisons without being corrected. So in that case only, GetSoilType raises the ratio to MinFrictionRatio before the conversion. With the example range, -0.2 becomes 0.1, maps to x = 0 and is then moved to 0.4. Math.Max propagates NaN, so a ratio that is itself NaN is not turned into a valid reading.

I leave cone resistance readings without that treatment. A negative resistance on the logarithmic axis yields NaN from Math.Log today, and it still does. Changing that would alter what existing charts return, which is a different decision. On a linear resistance axis the problem does not arise, because a negative value just maps below the bottom and is clamped.

Tests should use a canvas with a few tagged rectangles whose borders tell the scales apart. With a border at x = 100 and the 0.1 to 10 range, a ratio of 1 must hit the left rectangle through the five-argument call and the right one with a logarithmic friction axis. A similar pair should cover linear cone resistance from 0 to 20. Beyond that, a test should pin down that a ratio of zero or less hits the left region, that a logarithmic friction axis starting at 0 throws and the same instance can then be initialized properly, and that the scale properties report Logarithmic and Linear after the five-argument call.

@@ -1,7 +1,8 @@
 /*
  * Classifies a cone penetration reading as a soil type by finding where it falls on a drawn chart.
  * Initialize checks the axis ranges, stores the canvas and builds a transform from chart units to
- * canvas pixels. It can run only once per instance. GetSoilType then maps a reading through that
+ * canvas pixels. Each axis can be linear or logarithmic, to match how the chart is drawn.
+ * Initialize can run only once per instance. GetSoilType then maps a reading through that
  * transform, moves the point just inside the canvas edges and hit-tests the canvas. The soil type
  * is read from the Tag of the element that is hit.
  */
@@ -14,6 +15,16 @@
     using System.Windows.Media;
     using ISoilTypeChart = AFMFNLDGFHNNBKJBDPJOKNEOIHDLMNCNJNMC.ISoilClassificationChart;
 
+    /// <summary>
+    /// How the values along one axis of a soil type chart are spaced on the canvas.
+    /// </summary>
+    public enum SoilTypeChartAxisScale
+    {
+        Linear,
+
+        Logarithmic
+    }
+
     public class SoilTypeChart : ISoilTypeChart
     {
         /// <summary>
@@ -32,6 +43,10 @@
 
         private double minFrictionRatio;
 
+        private SoilTypeChartAxisScale coneResistanceScale;
+
+        private SoilTypeChartAxisScale frictionRatioScale;
+
         private GeneralTransform chartTransform;
 
         private double minPointX;
@@ -42,7 +57,19 @@
 
         private double maxPointY;
 
+        /// <summary>
+        /// Sets up a chart with a logarithmic cone resistance axis and a linear friction ratio axis.
+        /// </summary>
         public void Initialize(Canvas canvas, double minConeResistance, double maxConeResistance, double minFrictionRatio, double maxFrictionRatio)
+        {
+            this.Initialize(canvas, minConeResistance, maxConeResistance, minFrictionRatio, maxFrictionRatio, SoilTypeChartAxisScale.Logarithmic, SoilTypeChartAxisScale.Linear);
+        }
+
+        /// <summary>
+        /// Sets up a chart whose axes are drawn with the given scales. A logarithmic friction ratio
+        /// axis must start above zero.
+        /// </summary>
+        public void Initialize(Canvas canvas, double minConeResistance, double maxConeResistance, double minFrictionRatio, double maxFrictionRatio, SoilTypeChartAxisScale coneResistanceScale, SoilTypeChartAxisScale frictionRatioScale)
         {
             if (this.initialized)
             {
@@ -61,8 +88,15 @@
             {
                 throw new ArgumentException();
             }
+            // Zero has no logarithm, so a logarithmic axis cannot start there.
+            if (frictionRatioScale == SoilTypeChartAxisScale.Logarithmic && minFrictionRatio <= 0.0)
+            {
+                throw new ArgumentException();
+            }
             this.initialized = true;
             this.canvas = canvas;
+            this.ConeResistanceScale = coneResistanceScale;
+            this.FrictionRatioScale = frictionRatioScale;
             this.MinConeResistance = minConeResistance;
             this.MaxConeResistance = maxConeResistance;
             this.MinFrictionRatio = minFrictionRatio;
@@ -73,6 +107,30 @@
             this.UpdateTransform();
         }
 
+        public SoilTypeChartAxisScale ConeResistanceScale
+        {
+            get
+            {
+                return this.coneResistanceScale;
+            }
+            private set
+            {
+                this.coneResistanceScale = value;
+            }
+        }
+
+        public SoilTypeChartAxisScale FrictionRatioScale
+        {
+            get
+            {
+                return this.frictionRatioScale;
+            }
+            private set
+            {
+                this.frictionRatioScale = value;
+            }
+        }
+
         public double MinConeResistance
         {
             get
@@ -122,20 +180,22 @@
         }
 
         /// <summary>
-        /// Maps friction ratio linearly to x, and the natural log of cone resistance to y, over the
-        /// canvas's Width and Height. For example, with a width of 400 and friction ratios from 0
-        /// to 8, scaleX is 50, so a ratio of 2 lands at x = 100.
+        /// Maps friction ratio to x and cone resistance to y, over the canvas's Width and Height,
+        /// after converting both with ToAxisValue. For example, with a width of 400 and a linear
+        /// axis from 0 to 8, scaleX is 50, so a ratio of 2 lands at x = 100. On a logarithmic axis
+        /// from 0.1 to 10, a ratio of 1 lands at x = 200.
         /// </summary>
         private void UpdateTransform()
         {
-            double scaleX = this.canvas.Width / (this.MaxFrictionRatio - this.MinFrictionRatio);
-            double logMin = Math.Log(this.MinConeResistance);
-            double logMax = Math.Log(this.MaxConeResistance);
+            double axisMinX = ToAxisValue(this.MinFrictionRatio, this.FrictionRatioScale);
+            double axisMaxX = ToAxisValue(this.MaxFrictionRatio, this.FrictionRatioScale);
+            double scaleX = this.canvas.Width / (axisMaxX - axisMinX);
+            double axisMinY = ToAxisValue(this.MinConeResistance, this.ConeResistanceScale);
+            double axisMaxY = ToAxisValue(this.MaxConeResistance, this.ConeResistanceScale);
             // The scale is negative, so higher cone resistance plots nearer the top. With the
-            // offset below, the log of the maximum maps to y = 0 and the log of the minimum maps
-            // to y = Height.
-            double scaleY = 0.0 - this.canvas.Height / (logMax - logMin);
-            this.chartTransform = new MatrixTransform(scaleX, 0.0, 0.0, scaleY, (0.0 - this.MinFrictionRatio) * scaleX, (0.0 - logMax) * scaleY);
+            // offset below, the maximum maps to y = 0 and the minimum maps to y = Height.
+            double scaleY = 0.0 - this.canvas.Height / (axisMaxY - axisMinY);
+            this.chartTransform = new MatrixTransform(scaleX, 0.0, 0.0, scaleY, (0.0 - axisMinX) * scaleX, (0.0 - axisMaxY) * scaleY);
             // The clamp band is inset by 0.1% of each dimension, so a width of 400 gives x limits
             // of 0.4 and 399.6. Clamped points stay on the canvas and hit an edge region.
             this.minPointX = 0.001 * this.canvas.Width;
@@ -144,12 +204,28 @@
             this.maxPointY = this.canvas.Height - this.minPointY;
         }
 
+        /// <summary>
+        /// Converts a value to the unit in which its axis is evenly spaced: the natural log for a
+        /// logarithmic axis, the value itself for a linear one.
+        /// </summary>
+        private static double ToAxisValue(double value, SoilTypeChartAxisScale scale)
+        {
+            return scale == SoilTypeChartAxisScale.Logarithmic ? Math.Log(value) : value;
+        }
+
         public CptSoilType GetSoilType(double coneResistance, double frictionRatio)
         {
             HitTestResult r = null;
-            // Y uses the log of cone resistance, matching how the transform was built in
-            // UpdateTransform.
-            Point point = this.chartTransform.Transform(new Point(frictionRatio, Math.Log(coneResistance)));
+            // A ratio of zero or less has no usable logarithm. Raising it to the axis minimum
+            // puts it at the left edge, where a linear axis would clamp it too.
+            if (this.FrictionRatioScale == SoilTypeChartAxisScale.Logarithmic)
+            {
+                frictionRatio = Math.Max(frictionRatio, this.MinFrictionRatio);
+            }
+            // Both coordinates use the same conversion as the bounds in UpdateTransform.
+            double axisX = ToAxisValue(frictionRatio, this.FrictionRatioScale);
+            double axisY = ToAxisValue(coneResistance, this.ConeResistanceScale);
+            Point point = this.chartTransform.Transform(new Point(axisX, axisY));
             if (point.X < this.minPointX)
             {
                 point.X = this.minPointX;
